A register write counts as successful as soon as the reply's checksum is good, even if the reply names another start address or fewer registers than were sent. Callers should be able to ask for the acknowledgement to be compared with the request, and get a failure with its own message, with the shared error flag raised, when they differ. Writes that do not ask for this must behave as today.

Once GetResponse accepts the reply, the only remaining gate is CheckResponse(Buffer), and the comment above it says plainly that the echo is not compared with the request. A valid checksum shows that the reply arrived intact, not that it answers this write. A late reply to an earlier write, or a device that acknowledges fewer registers, passes just as well. Listeners are then told of success and the backup is updated, so the mistake spreads into the program's own picture of the device.

Take a write of 5 registers from address 100 to device 1. Bytes 2 to 5 of the request are 00 64 00 05. Suppose the reply carries 00 64 00 03 there, with a correct CRC. Under the present lines CheckResponse is true and the write goes straight on to success. With the check switched on, byte 5 differs, so the result becomes failed with the message "Echo mismatch", CommandRunning goes false and error_mdb becomes true. A reply carrying 00 64 00 05 with the same address and function code goes on to success either way.

I make this a property, VerifyEcho, that is false unless set. Turning it on for everyone would be simpler, but some devices in use may answer with a sloppy echo that passes today, and their writes would suddenly start failing. Commands.cs constructs the object, subscribes to CommandCompleted and calls Send; leaving the constructor alone means that code compiles and behaves as before. The property has to be set before Send, because the worker reads it when the reply comes in.

The comparison covers the first six bytes: device address, function code, start address and register count. I cannot compare all eight, because the request's CRC also covers the register values and so the reply's CRC is legitimately different. A reply shorter than eight bytes counts as a mismatch, which also keeps the indexing safe. The check belongs after the checksum test, so a damaged frame is still handled as a checksum problem, and before the success result is published, so neither listeners nor the backup see a write that was not confirmed. I fail at once rather than try again: the frame is intact, and sending the values a second time on the strength of a confusing answer could hide the real fault. Clearing CommandRunning is what ends the outer loop, so the comment there has to mention this new way out.

A test should feed canned replies. With the option on, a matching echo succeeds, and a wrong start address, a wrong count and a wrong device address, each with a valid CRC, fail with "Echo mismatch" and leave the backup untouched. With the option off, the reply with count 3 must still succeed. That last case pins the default, which is the part most easily broken later.

@@ -81,7 +81,7 @@
             try
             {
                 CommandRunning = true;
-                // Success, CRC mismatch, exception reply and the last failed try each clear
+                // Success, CRC or echo mismatch, exception reply and the last failed try each clear
                 // CommandRunning, ending the outer loop.
                 while (CommandRunning)
                 {
@@ -129,10 +129,17 @@
                             Buffer = data.ToArray();
                             if (GetResponse(ref Buffer)) //if cyclic buffer do not hold an error
                             {
-                                // Only the CRC is checked, not whether the echo matches the
-                                // request.
+                                // The CRC is always checked; whether the echo matches the
+                                // request is checked only when VerifyEcho is set.
                                 if (CheckResponse(Buffer)) //if checksum is equal
                                 {
+                                    if (VerifyEcho && !EchoMatches(message, Buffer)) //if device acknowledged another write
+                                    {
+                                        this.CommandResult = new ModbusCommandResult() { Result = ModbusTransferResult.failed, Message = "Echo mismatch" };
+                                        CommandRunning = false;
+                                        global::UniversalConnect.Modbus.Info.error_mdb = true;
+                                        break;
+                                    }
                                     
                                     // The result is published before the backup copy below, so
                                     // listeners are told of success before the backup is updated.
@@ -319,6 +326,29 @@
             return true;
         }
 
+        /// <summary>
+        /// When set before Send, a reply that does not echo the request fails the write at once.
+        /// Off by default, so that any reply with a valid CRC is accepted.
+        /// </summary>
+        public bool VerifyEcho { get; set; }
+
+        /// <summary>
+        /// True when the reply repeats the request's device address, function code, start address
+        /// and register count (bytes 0 to 5). The CRC differs, as the request's covers the values.
+        /// </summary>
+        private bool EchoMatches(Byte[] request, Byte[] response)
+        {
+            if (response.Length < 8)
+                return false;
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (response[i] != request[i])
+                    return false;
+            }
+            return true;
+        }
+
         #region UC implementation
 
         private ModbusCommandResult _commandResult;
